Pending inventory offers are listed in no particular order. The tracker enumerates them however its hash-based storage happens to lay them out, so anyone going through the pending offers cannot tell which came first, and the sequence can shift as other offers come and go.

Enumerating the tracked offers should always go from the oldest to the newest, and should stay safe while offers arrive and leave on other threads. Lookup and removal by session ID, the dropping of a second offer with a known session ID, and the change notifications should all behave as they do now.

The tracker keeps its offers in a ConcurrentDictionary keyed by session ID, and GetEnumerator hands out the enumerator of that dictionary's Values. That collection makes no promise about order. What comes out depends on the hash of each UUID and on how many buckets the table has at that moment, and neither has anything to do with when an offer arrived.

This matters because the offers are walked as a list. The command that gets inventory offers loops over TrackedAssemblies.List for InventoryOffer, and the main Corrade class does the same. List is probably a thin layer over this enumerator, which I still want to confirm, so whatever order I give here is most likely the order those loops see. For things waiting on a decision, oldest first is the only order that means something to a reader.

Take three offers with session IDs A, B and C, added in that order. Under the present code an enumeration may give C, A, B, or any other arrangement, and it can change after a fourth offer makes the table grow. Under the new code the same three calls to Add always enumerate as A, B, C, and a fourth offer D only ever appears after C.

The simplest fix that comes to mind is to leave the dictionary alone and sort on the way out. There is nothing in the store to sort by, though. I would need a sequence number, either as a new public member on InventoryOffer, which callers could then set, or in a wrapper around each stored value. Every enumeration would then pay for a sort to recover something that was known for free when the offer came in.

Another candidate is KeyedCollection, which keeps insertion order and offers lookup by key. It derives the key from the item each time it needs it, while the present store fixes the key at the moment of TryAdd. If a session ID can be reassigned on an offer that is already stored, the two would behave differently on removal. I prefer to keep the key as it was when the offer was added, and KeyedCollection is not thread safe anyway, so it would need a lock as well.

So I settle on two structures that change together: a LinkedList holding the offers from oldest to newest, and a Dictionary from session ID to the offer's node in that list. Lookup stays a hash lookup, and removal takes the node straight out of the list without searching for it. A plain List would give the same order but would have to scan for the offer on each removal.

Two structures cannot be kept in step by a concurrent dictionary alone. A thread could see an ID in the map whose offer is not yet in the list, or the other way round. One private lock around both closes that gap, and with it in place the ConcurrentDictionary has no purpose left, so an ordinary Dictionary serves. The sections under the lock are short, except that enumeration copies the pending offers, and I expect that number to be small.

The one thing I must not do is raise CollectionChanged while holding the lock. Handlers are foreign code: one might enumerate the offers, which would be harmless on the same thread, but it might also wait on another thread that needs the lock, and that would deadlock. Today the event goes out after TryAdd or TryRemove has returned, with nothing held. I keep that by finishing the bookkeeping inside the lock and calling OnCollectionChanged after it.

The duplicate rule needs care. Today a second offer with a known session ID makes TryAdd fail, and Add returns with no event. The new check does the same and also leaves the first offer where it stands in the sequence. With A and B stored, adding another offer under A's session ID still enumerates as the original A, then B. Removing A and adding it afresh is a new arrival, so that gives B, A.

Removal has its own guarantee to preserve: the Remove notification carries the stored offer, and only the call that really removed it raises one. TryRemove gives that atomically now. Under the lock, the lookup and both removals form one step, so of two threads removing the same ID, one finds the node and the other returns silently. The handler for offered objects removes by session ID, so an ID that is already gone has to remain a quiet no-op.

TryGet should not change in what it returns. It copies the offer out under the lock and does the cast to T afterwards, so it still answers true for any known session ID even when the cast gives null. Clear empties both structures and still raises nothing. I leave that silence alone, since a new notification there could surprise whoever subscribes, and it has nothing to do with order.

Enumeration has to remain a snapshot. Values on the concurrent dictionary already copies, so a loop that removes offers as it goes works today. Walking the LinkedList directly would throw as soon as another thread changed it, so GetEnumerator copies the list under the lock and returns an enumerator over the copy. A List for the copy also keeps the returned object a typed enumerator underneath, in case anyone relies on that.

One corner that should stay the same is an Add that receives null. Reading SessionID throws a NullReferenceException today, and reading it into a local before taking the lock fails in the same way with the store untouched. Having that single read also means the duplicate check and the stored key cannot disagree if the property changes midway.

A test should add several offers with random session IDs, enough to make accidental order unlikely, and assert that they enumerate in the order added. It should then remove one from the middle and add it back, expecting it last, and add a duplicate, expecting neither a move nor an event. Two more cases are worth pinning: removing offers inside a foreach completes without an exception, and a CollectionChanged handler can enumerate from another thread without blocking, which catches any later attempt to raise the event under the lock.

@@ -1,13 +1,14 @@
 /*
- * Holds inventory offers in memory only, keyed by session ID, and raises CollectionChanged when
- * one is added or removed. Each InventoryOffer pairs the event arguments and session ID with a
+ * Holds inventory offers in memory only, keyed by session ID and enumerated oldest first, and
+ * raises CollectionChanged when one is added or removed. Access is guarded by a lock rather than
+ * by a concurrent collection. Each InventoryOffer pairs the event arguments and session ID with a
  * ManualResetEvent, which this code stores but never sets or waits on. The constructor's only work
  * beyond storing its arguments is subscribing to configuration changes, which Dispose undoes
  * before calling the base class.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -33,10 +34,23 @@
             private readonly Log _log;
 
             /// <summary>
-            /// Keyed by SessionID. A second offer with the same session ID is dropped.
+            /// Guards _arrivals and _offers, which always change together. Never held while
+            /// CollectionChanged is raised.
             /// </summary>
-            private readonly ConcurrentDictionary<UUID, InventoryOffer> _offers =
-                new ConcurrentDictionary<UUID, InventoryOffer>();
+            private readonly object _offersLock = new object();
+
+            /// <summary>
+            /// The stored offers in order of arrival, oldest first.
+            /// </summary>
+            private readonly LinkedList<InventoryOffer> _arrivals =
+                new LinkedList<InventoryOffer>();
+
+            /// <summary>
+            /// Maps each SessionID to the place of its offer in _arrivals. A second offer with the
+            /// same session ID is dropped.
+            /// </summary>
+            private readonly Dictionary<UUID, LinkedListNode<InventoryOffer>> _offers =
+                new Dictionary<UUID, LinkedListNode<InventoryOffer>>();
 
             private CorradeConfiguration.CorradeConfiguration? _configuration;
 
@@ -70,12 +84,18 @@
                     (CorradeConfiguration.CorradeConfiguration?)sender;
 
             /// <summary>
-            /// A duplicate session ID returns early without an event.
+            /// A duplicate session ID returns early without an event, and the first offer keeps its
+            /// place in the order of arrival.
             /// </summary>
             public void Add(InventoryOffer inventoryOffer)
             {
-                if (!_offers.TryAdd(inventoryOffer.SessionID, inventoryOffer))
-                    return;
+                var sessionID = inventoryOffer.SessionID;
+                lock (_offersLock)
+                {
+                    if (_offers.ContainsKey(sessionID))
+                        return;
+                    _offers.Add(sessionID, _arrivals.AddLast(inventoryOffer));
+                }
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                         inventoryOffer));
@@ -87,11 +107,15 @@
             }
 
             /// <summary>
-            /// Empties the dictionary without raising CollectionChanged.
+            /// Forgets every stored offer without raising CollectionChanged.
             /// </summary>
             public override void Clear()
             {
-                _offers.Clear();
+                lock (_offersLock)
+                {
+                    _offers.Clear();
+                    _arrivals.Clear();
+                }
             }
 
             /// <summary>
@@ -99,7 +123,15 @@
             /// </summary>
             public override bool TryGet<T>(UUID ID, out T item)
             {
-                if (_offers.TryGetValue(ID, out var entry))
+                InventoryOffer? entry = null;
+                lock (_offersLock)
+                {
+                    if (_offers.TryGetValue(ID, out var node))
+                    {
+                        entry = node.Value;
+                    }
+                }
+                if (entry is not null)
                 {
                     item = entry as T;
                     return true;
@@ -120,17 +152,28 @@
             /// </summary>
             public override void Remove<T>(UUID tracked)
             {
-                if (!_offers.TryRemove(tracked, out var item)) return;
+                InventoryOffer item;
+                lock (_offersLock)
+                {
+                    if (!_offers.TryGetValue(tracked, out var node)) return;
+                    _offers.Remove(tracked);
+                    _arrivals.Remove(node);
+                    item = node.Value;
+                }
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
             }
 
             /// <summary>
-            /// Enumerates a snapshot of the stored offers.
+            /// Enumerates a snapshot of the stored offers, oldest first. Offers added or removed
+            /// later do not affect an enumeration that is already under way.
             /// </summary>
             public override IEnumerator GetEnumerator()
             {
-                return _offers.Values.GetEnumerator();
+                lock (_offersLock)
+                {
+                    return new List<InventoryOffer>(_arrivals).GetEnumerator();
+                }
             }
         }
     }
